An installed server's service configuration may keep a section in a separate file through the standard configSource attribute. For such a server we read none of the connection details in that section: the info properties return null as if nothing were configured, and an upgrade cannot pick up the existing databases.

We want those details read from the separate file, for the connection strings and for the data warehouse keys alike. Sections written inline must behave as they do now. If the separate file is missing, unreadable or holds another section, log an error and treat that section's entries as absent, without losing the rest of the configuration.

The job of this class is to recover database details from configuration files that a different program, the installed service, reads through the .NET configuration system. So the measure of correctness is whether we find what the service itself finds. At present LoadConfigurationFiles calls XDocument.Load on each of the two files and stores the result, and the lookups search that raw XML. That is right only while every section is written inline.

The configuration system also lets a section be an empty element with a configSource attribute naming another file, whose root is the real section. It is a common way to keep connection strings apart from the rest of a service's settings. XDocument.Load knows nothing of this convention, because to it configSource is merely an attribute. The lookups then walk into an element with no children.

Take a server directory C:\Server whose data repository config holds the element connectionStrings with configSource set to connections.config and nothing inside it. Suppose connections.config has a connectionStrings root with one add element whose name is the one being asked for. Today Descendants("connectionStrings") yields the single empty element, Descendants("add") under it yields nothing, and FirstOrDefault gives null. The info is reported as absent although the service connects perfectly well.

That null is costly because it is indistinguishable from an entry that really is not there. The code that populates connection strings for a simple install asks IsOldVersion, calls LoadConfigurationFiles, and then reads the main, caching and OLAP infos straight from the properties. It gets null for each externalised one with no hint that a second file was never opened.

I see two places to solve this. One is in the lookups: each could notice configSource and go to the other file. But the properties query on every read, so this would mean opening files on every read, and the same resolution would be needed in three lookups. The other is at load time, by putting the external section where its placeholder stands. I choose the second. The documents in the fields then look just as they would if everything had been inline, and the lookups keep their queries and first-match order.

So a LoadConfiguration helper loads the main file, finds the placeholders for the section names it is given, and calls ReplaceWith on each one for which content could be read. The list of placeholders is materialised with ToList before any replacement, since changing the tree while Descendants is still walking it is asking for trouble. With the example above, the empty element gives way to the root of connections.config, and the same query now reaches the add element and returns it.

The data warehouse file needs slightly more thought. Its entry sits under a custom section with an rdbKeys element inside. Whether the outer element is declared as a section or as a group of sections depends on that service's own declarations, which I have not checked, so either level could probably carry configSource. I pass both names, outer first. If the outer section is external, the inner one is then searched for in the content that has just been put in place, so both arrangements work.

Because the loader and the lookups must agree on those names, I turn them into constants used on both sides. Otherwise a name changed in a query but not in the loader would quietly bring back the behaviour I am trying to remove. The values stay exactly the literals that the queries use now.

The path rule follows the framework: a configSource is relative to the directory of the config file that names it. Both config files are built by combining serverPath with a file name, so combining serverPath with the attribute value gives the same base. In the example that is C:\Server\connections.config. A value with a subfolder, such as config\connections.config, resolves below the server directory in the same way. I go through m_FileSystemFactory and PathWrapper, as the main files do.

Not every element with the attribute should be replaced. The framework expects a section with configSource to have no content of its own, but today we do read inline entries in such an element, and someone may be relying on that. So only a section without child elements counts as external. An empty configSource value is not followed either, since it names no file. Sections without the attribute are left alone altogether, which covers every ordinary configuration.

Failure needs the most care. LoadConfigurationFiles has an outer catch, but leaning on it would make things worse than now. If a malformed connections.config threw out of the helper, the assignment to m_DrsConfiguration would never happen, and the data warehouse file, which comes second, would not be loaded at all. On a first load the lookups over the data repository config would then dereference a null field where today they find nothing and give null. So reading the external file has its own catch, which logs the error and leaves the placeholder in place.

A missing file is tested with Exists and logged in its own words, and so is a file whose root element is not the section that points at it. In the second case I do not want to graft in a foreign element: the lookup would not match its name anyway, and the log line tells whoever investigates far more than a silent null. In all three cases the affected entries remain absent, as they are today, and the other sections and the other document still load. An unreadable main file still goes to the outer catch.

One consequence is worth knowing. If a document holds an external section ahead of another inline section of the same name, for instance inside a location element, an entry in the external file now comes first in document order and wins. That suits the first-match rule the queries already apply, and I would expect such files to be very rare.

Tests should pin the example down from end to end: external connection strings are found for each of the infos that come from connectionStrings, and the OLAP info is found when either the outer section or rdbKeys is external. Then the failures: with the external file missing, malformed or carrying another root, the property is null, nothing is thrown, and the data warehouse document still answers. Finally, an inline section and a section holding both content and configSource should give what they give now.

@@ -1,7 +1,9 @@
 /*
  * Reads database connection details from an older server's installed service configuration files.
  * LoadConfigurationFiles parses the data repository service and data warehouse service config
- * files under a server directory into XML documents held in fields. Each info property then
+ * files under a server directory into XML documents held in fields. A section that such a file
+ * keeps elsewhere through a configSource attribute is read from the file named there and takes
+ * the place of the empty element in the document. Each info property then
  * queries those documents again on every read, returning null where the matching entry is absent.
  * The Sequoia, PetaPoco and caching infos come from connectionStrings add elements of the first
  * file, and the OLAP info from a custom rdbKey element of the second. Each info keeps a connection
@@ -33,6 +35,18 @@
         /// </summary>
         private const string DrsConfigFileName = "CYRETIX.Sequoia.DataRepositoryService.exe.config";
         private const string DataWarehouseConfigFileName = "CYRETIX.Sequoia.DataWarehouseService.exe.config";
+        /// <summary>
+        /// The elements that the info properties search. The loader follows configSource on the
+        /// same names, so a lookup and the loader always mean the same section.
+        /// </summary>
+        private const string ConnectionStringsSectionName = "connectionStrings";
+        private const string DataWarehouseSectionName = "fensaFen";
+        private const string RdbKeysSectionName = "rdbKeys";
+        /// <summary>
+        /// The standard .NET configuration attribute by which a section names the file that holds
+        /// its content, relative to the directory of the config file.
+        /// </summary>
+        private const string ConfigSourceAttributeName = "configSource";
         private IFileWrapper m_DrsFileWrapper;
         private IFileWrapper m_DataWarehouseFileWrapper;
 
@@ -90,7 +104,9 @@
         /// <summary>
         /// Must run before any info property is read. A file that is absent leaves its document
         /// field untouched, and any exception is logged and swallowed, so a failure may leave one
-        /// document loaded and the other not.
+        /// document loaded and the other not. A section kept in a separate file is read along with
+        /// the file that names it; if only that separate file fails, the error is logged, the
+        /// document is still loaded and the entries of that section are absent.
         /// </summary>
         public void LoadConfigurationFiles(string serverPath)
         {
@@ -101,17 +117,98 @@
 
                 if (m_DrsFileWrapper.Exists)
                 {
-                    m_DrsConfiguration = XDocument.Load(m_DrsFileWrapper.FullName);
+                    m_DrsConfiguration = LoadConfiguration(serverPath, m_DrsFileWrapper, ConnectionStringsSectionName);
                 }
 
                 if (m_DataWarehouseFileWrapper.Exists)
                 {
-                    m_DataWarehouseConfiguration = XDocument.Load(m_DataWarehouseFileWrapper.FullName);
+                    // The outer section comes first, so that an rdbKeys element inside its external
+                    // content is looked at as well.
+                    m_DataWarehouseConfiguration = LoadConfiguration(serverPath, m_DataWarehouseFileWrapper, DataWarehouseSectionName, RdbKeysSectionName);
                 }
             }
             catch (System.Exception ex)
             {
                 Logger.Error(l => l.Message("An exception occured when loading configuration files in {0}", serverPath).Exception(ex));
+            }
+        }
+
+        /// <summary>
+        /// Loads a config file and replaces each of the named sections that is kept in a separate
+        /// file with the content of that file, so the lookups find its entries as if they were
+        /// written inline. A section whose file cannot be used stays as the empty element it is.
+        /// </summary>
+        private XDocument LoadConfiguration(string serverPath, IFileWrapper configFile, params string[] sectionNames)
+        {
+            var configuration = XDocument.Load(configFile.FullName);
+
+            foreach (var sectionName in sectionNames)
+            {
+                // The list is completed first, because the document must not change while
+                // Descendants is still walking it.
+                var externalSections = configuration.Descendants(sectionName).Where(IsExternalSection).ToList();
+
+                foreach (var section in externalSections)
+                {
+                    var content = LoadExternalSection(serverPath, section);
+
+                    if (content != null)
+                    {
+                        section.ReplaceWith(content);
+                    }
+                }
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// A section with entries of its own is never external, even if it has a configSource
+        /// attribute: its inline entries are used.
+        /// </summary>
+        private static bool IsExternalSection(XElement section)
+        {
+            var configSource = section.Attribute(ConfigSourceAttributeName);
+
+            return !section.HasElements && configSource != null && !string.IsNullOrEmpty(configSource.Value);
+        }
+
+        /// <summary>
+        /// Reads the file named by the configSource attribute of the section. Returns null, after
+        /// logging the reason, if the file is missing, cannot be read or holds another section.
+        /// </summary>
+        private XElement LoadExternalSection(string serverPath, XElement section)
+        {
+            var configSource = section.Attribute(ConfigSourceAttributeName).Value;
+
+            // Caught here and not in LoadConfigurationFiles, where a broken external file would
+            // cost the whole document.
+            try
+            {
+                var sectionFile = m_FileSystemFactory.GetFileWrapper(PathWrapper.Combine(serverPath, configSource));
+
+                if (!sectionFile.Exists)
+                {
+                    Logger.Error(l => l.Message("The external configuration section file {0} does not exist", configSource));
+                    return null;
+                }
+
+                var content = XDocument.Load(sectionFile.FullName).Root;
+
+                // The root of the external file must be the section itself.
+                if (content.Name != section.Name)
+                {
+                    Logger.Error(l => l.Message("The external configuration section file {0} does not hold the section that refers to it", configSource));
+                    return null;
+                }
+
+                Logger.Debug(x => x.Message("Configuration section read from external file {0}", configSource));
+                return content;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(l => l.Message("An exception occured when loading the external configuration section file {0}", configSource).Exception(ex));
+                return null;
             }
         }
 
@@ -133,7 +230,7 @@
         {
             XElement configElement = null;
 
-            configElement = m_DrsConfiguration.Descendants("connectionStrings").Descendants("add")
+            configElement = m_DrsConfiguration.Descendants(ConnectionStringsSectionName).Descendants("add")
                 .Where(x => x.Attribute("name").Value == nameAttributeValue).FirstOrDefault();
 
             if (configElement == null)
@@ -169,7 +266,7 @@
         {
             XElement configElement = null;
 
-            configElement = m_DrsConfiguration.Descendants("connectionStrings").Descendants("add")
+            configElement = m_DrsConfiguration.Descendants(ConnectionStringsSectionName).Descendants("add")
             .Where(x => x.Attribute("name").Value == "SequoiaCaching").FirstOrDefault();
 
             if (configElement == null)
@@ -203,8 +300,8 @@
 
             // The entry sits in a custom fensaFen section rather than in connectionStrings, and
             // its string is held in a connection attribute; it is always parsed as OLE DB.
-            configElement = m_DataWarehouseConfiguration.Descendants("fensaFen")
-            .Descendants("rdbKeys")
+            configElement = m_DataWarehouseConfiguration.Descendants(DataWarehouseSectionName)
+            .Descendants(RdbKeysSectionName)
             .Descendants("rdbKey")
             .Where(x => x.Attribute("name").Value == "SequoiaDataWarehouse").FirstOrDefault();
 
